The run-midpoint skeleton only works when the foreground value is non-zero and the background is 0. The output buffer always starts as zeros, whatever background was passed to the constructor. Then every pixel equal to the foreground is taken as a mark.

With a foreground of 0, for example a dark-on-light image, every untouched pixel counts as a mark, and Edge fills with the whole image. With any non-zero background, the returned image has the wrong background.

Edge should hold only the real midpoints for any pair of foreground and background values, and unmarked pixels should carry the background value.

Process allocates `dst` with `new byte[stride * height]`, so every byte starts at 0. The horizontal and vertical passes write `(byte)_fg` at the centre of each run. The last loop walks the buffer row by row and appends a point wherever `dst[j] == _fg`. That final test mixes up two things: whether a pixel was marked, and what value a pixel happens to hold. They only agree when nothing but a mark can hold `_fg`, which means `_fg` must differ from the initial 0.

The constructor takes `fg` and `bg`, so callers are clearly expected to pick other values. `_bg` is stored and never read. The only other place a background shows up is the implicit 0 of the fresh array. Two faults follow. First, with `fg` = 0 every unmarked byte already equals `_fg`, so the collection loop appends every pixel of the image. The returned buffer is also all foreground. Second, with a non-zero `bg` such as 128 and `fg` 255, Edge is right, but the returned image has a background of 0 instead of 128. It no longer matches the convention the caller asked for.

A small example shows the first fault. Take a one-row image, width 3, height 1, stride 3, holding 255, 0, 255, and use `new Skeletonization(0, 255)`. The horizontal pass finds the run at x = 1 and closes it at x = 2, so it writes 0 to `dst[1]`. The vertical pass for column 1 opens a run at y = 0 and closes it at the bottom edge with `(0 + (1 - 0 >> 1)) * 3 + 1`, which is again index 1. Every write puts 0 into a buffer that is already all 0. The collection loop then appends (0,0), (1,0) and (2,0), three points where only one is a midpoint. The returned buffer is all zeros, which is all foreground.

The fix I want separates "was marked" from "what value the pixel has". I keep a `bool[] marked` of the same size as `dst`. All four marking sites set `marked[...] = true` at exactly the indices they write today. The collection loop then tests `marked[j]`, writes `(byte)_fg` into `dst[j]` for those pixels only, and appends the point. `dst` itself is filled with `(byte)_bg` right after allocation, padding bytes included. Everything not marked therefore carries the caller's background.

One lighter option is to fill `dst` with `_bg` and keep the `dst[j] == _fg` test. That fixes the `fg` = 0 case, but only as long as `_fg != _bg`. With equal values every pixel would count as a mark again. Closing that hole would need a new exception from the constructor, and a caller would notice that. The marker array needs no such rule. With `fg == bg` the image comes back uniform, which cannot be avoided, but Edge still holds exactly the midpoints. The extra cost is one byte per pixel for the bools, which is the same size as the output buffer. I think that is acceptable for an algorithm that already allocates a full copy.

With the new lines, the same 255, 0, 255 row with `fg` 0 and `bg` 255 goes like this. `dst` starts as 255, 255, 255. Both passes set `marked[1]`. The collection loop writes 0 into `dst[1]` and appends only (1,0). The returned buffer is 255, 0, 255, a single-pixel skeleton on a light background, and Edge holds one point.

For the default constructor nothing observable changes. `_bg` is 0, so the fill loop leaves zeros. The marked indices are exactly those that used to receive 255. Edge is still gathered row by row, so it is ordered by y and then x. The existing test, with a horizontal bar that expects x from 5 to 34 on row 12, gets the same points. The line-estimation code that runs Process and then walks `ske.Edge` also sees the same list. The behaviour of appending across calls stays as it is. The header comment documents it and nothing here touches it.

Edge cases to keep in mind. A pixel that is the midpoint of both a horizontal and a vertical run is marked twice but appended once, because the collection loop visits each index once. This is the same as today. Runs that reach the right or bottom edge close at `width` or `height` exactly as before. Only the target array of the write changes. The bytes between `width` and `stride` are never marked. They used to stay 0 and now take `_bg`, which is consistent with the rest of the background. Values of `fg` or `bg` outside the byte range still truncate in the casts. That is a separate matter that I leave alone.

Comments need mending as well. The file header says the centre pixels go into "a new zeroed buffer". That becomes a buffer that starts out as background, with marked pixels set to `_fg`. The comment above the collection loop gains a note that only marked pixels are written and appended. The midpoint comment in the horizontal pass stays true, because the index formula is unchanged and a run from 4 to 9 still marks 7.

A test should pin down the inverted case. Take a bar drawn in 0 on a 255 background, processed with `new Skeletonization(0, 255)`. Edge should contain the same midpoints as the default case does for the mirrored image, and not every pixel. The returned buffer should be 255 everywhere except at those points. A second check with `bg` 128 and `fg` 255 should confirm that unmarked pixels in the result are 128. Finally, a case with `fg` equal to `bg` should show that Edge still holds only the midpoints.

@@ -1,7 +1,9 @@
 /*
  * Reduces foreground runs to their midpoints. Each horizontal run and each vertical run in the
- * source marks one center pixel in a new zeroed buffer. Every marked pixel is then appended to
- * Edge, row by row. Process only appends, so points from earlier calls stay in Edge.
+ * source marks one center pixel in a new buffer that starts out as background everywhere. Every
+ * marked pixel is then set to the foreground value and appended to Edge, row by row. Marks are
+ * tracked apart from pixel values, so any pair of foreground and background values works.
+ * Process only appends, so points from earlier calls stay in Edge.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,7 +33,13 @@
 
 		public byte[] Process(byte[] src, int width, int height, int stride)
 		{
+		    // The output starts as background everywhere, padding included. Marks are kept apart from
+		    // the pixel values, so a foreground of 0 or a foreground equal to the background cannot
+		    // turn unmarked pixels into points.
 		    byte[] dst = new byte[stride * height];
+		    for (int k = 0; k < dst.Length; k++)
+		        dst[k] = (byte)_bg;
+		    bool[] marked = new bool[stride * height];
 
 		    for (int y = 0; y < height; y++)
 		    {
@@ -51,13 +59,13 @@
 		            {
 		                // The run covers n to x-1. Since >> binds looser than -, its midpoint is n
 		                // + (x-n)/2, so a run from 4 to 9 marks 7.
-		                dst[i + n + (x - n >> 1)] = (byte)_fg;
+		                marked[i + n + (x - n >> 1)] = true;
 		                n = -1;
 		            }
 		        }
 		        // A run that reaches the right edge ends at width.
 		        if (n != -1)
-		            dst[i + n + (width - n >> 1)] = (byte)_fg;
+		            marked[i + n + (width - n >> 1)] = true;
 		    }
 		    for (int x = 0; x < width; x++)
 		    {
@@ -74,25 +82,29 @@
 		            }
 		            else if (src[i] != _fg)
 		            {
-		                dst[(n + (y - n >> 1)) * stride + x] = (byte)_fg;
+		                marked[(n + (y - n >> 1)) * stride + x] = true;
 		                n = -1;
 		            }
 		        }
 
 		        // A run that reaches the bottom ends at height.
 		        if (n != -1)
-		            dst[(n + (height - n >> 1)) * stride + x] = (byte)_fg;
+		            marked[(n + (height - n >> 1)) * stride + x] = true;
 		    }
 
-		    // Points are gathered row by row, so Edge is ordered by y, then by x.
+		    // Points are gathered row by row, so Edge is ordered by y, then by x. Only marked pixels
+		    // are written as foreground and appended, whatever the foreground and background values are.
 		    for (int y = 0; y < height; y++)
 		    {
 		        int i = y * stride;
 		        for (int x = 0; x < width; x++)
 		        {
 		            int j = i + x;
-		            if (dst[j] == _fg)
+		            if (marked[j])
+		            {
+		                dst[j] = (byte)_fg;
 		                _listptEdge.Add(new Point(x, y));
+		            }
 		        }
 		    }
 
